The two `Initialise` overloads of the stats row each carry a full copy of the same display logic. That logic covers switching between stars, the value label and honey pots, the star loop, and the formatting of integer and one-decimal values. The copies have already drifted in layout and comments, and any fix to how a row is shown has to be made twice. The steal-amount row also briefly turns on the value label before hiding it again. I want one shared display path that both overloads use, with the rows looking exactly as they do today.

Today each overload does the whole job by itself. It hides the honey pots root, turns on the stars root when the value is not discrete, turns on the value label when it is, and then runs a `switch` over its attribute type to get a localisation term. It sets `m_NameLabel.text` from `LocalizationManager.GetTermTranslation(labelString) + ":"`. Finally it either lights `m_Stars` one per unit of `iValue` or writes `iValue` or `fValue.ToString("F1")` followed by `unitString` into the value label. The enemy overload adds one branch for a discrete `StealAmount`, which lights `m_HoneyPots` instead.

Only two things really differ between the overloads: the mapping from attribute type to term, and the honey pot case. Everything else is the same code written twice. The two copies are no longer even written alike. The tower one mixes tabs into its indentation and carries the explanatory comments, and the enemy one repeats a shorter version of them. A change to the star rule or the number format would have to be found and made in both places, and it would be easy to miss one.

The visibility handling is also awkward. Each overload first hides the honey pots root and sets the other two from `isDiscreteValue`, which can only express "stars or value". For the steal amount, the enemy overload then overrides that. It disables the value label it has just enabled and enables the honey pots it has just disabled. The final state is right, but the rule "exactly one of the three is visible" lives nowhere in one piece. It is spread over an early block and a later correction.

I want to state the three visual states once. A small protected `DisplayMode` enum with `Stars`, `Value` and `HoneyPots` does that, together with one `SetDisplayMode` method. That method sets each of `m_StarsRoot`, `m_ValueLabel.gameObject` and `m_HoneyPotsRoot` active exactly when the mode matches. Then no path ever turns something on only to turn it off again. The steal amount goes straight to `HoneyPots`, and the value label is never activated for it. That is the one observable difference: a transient activation goes away. The final active states are the same as before in every case.

The icon loops for stars and honey pots are the same loop over different arrays, `in_Icons[i].SetActive(i<in_Count)`. A static `ShowIconCount(GameObject[], int)` serves both. The comment about five stars and a value of three moves there, reworded for icons in general. The stars-or-value decision that both overloads share goes into `ShowStarsOrValue`. It takes the discrete flag, the int value, the float value and the unit, and it keeps the rule that a zero int value falls back to the float with one decimal. `SetNameTerm` wraps the translation call and the appended colon.

The type-to-term `switch` statements become two static `GetTerm` overloads, one per enum type, and each returns the term directly from its case. Overload resolution on the enum type picks the right one, so both `Initialise` methods call `GetTerm(in_MetaDataAttribute.type)` with no further branching. Unlisted types still yield `string.Empty` before the colon is appended, as they do now. I also considered one generic method keyed on the enum's name. It would change which terms are looked up for unknown types and tie the terms to enum spelling, so I keep the explicit tables with the existing strings unchanged, including the lowercase "Healthpoints".

After this, the tower overload is two calls: name, then stars or value. The enemy overload checks whether the value is discrete and the type is `StealAmount`. If so it selects honey pots and lights `m_HoneyPots`; otherwise it falls through to the same shared call. In the original, the honey pot branch is reached only inside the discrete branch. A non-discrete steal amount therefore still shows stars, and the combined condition keeps exactly that.

The new helpers take the int value as `int`. `iValue` is compared with a loop index, tested against `0` and printed with `ToString()`, so it is probably an `int` on both metadata types. That still has to hold for the calls to compile, and the name strongly suggests it. `fValue` is formatted with `"F1"`, so passing it as `float` matches how it is used now.

Callers see nothing new. The help menus instantiate the prefab and call `Initialise` with a tower or enemy attribute exactly as before. Another helper builds the component and assigns `m_Stars` and `m_HoneyPots` by their field names, so those serialized names must stay untouched. They do. `nameLabel`, `valueLabel` and `OnEnable` are not touched either, so the lookup of the four named children keeps its current requirements. The helpers are protected rather than private, matching the protected fields, so a subclass row can reuse them.

Take a tower `DamageDuration` attribute that is discrete, with `iValue` 0, `fValue` 1.5 and unit "s". Today the stars root goes inactive, the value label goes active, the honey pots stay hidden, the name reads the translated term plus ":", and the label reads "1.5s". With the shared path, `SetDisplayMode(DisplayMode.Value)` produces the same three states and `ShowStarsOrValue` writes the same "1.5s". A non-discrete tower `Range` with `iValue` 3 and five stars lights stars 0 to 2 in both versions.

Now take an enemy `StealAmount` that is discrete with `iValue` 2. Today the value label is first enabled and then disabled, the honey pots root is first disabled and then enabled, and the first two pots light. Under the new lines only `HoneyPots` is selected: the stars root and the value label are set inactive, the pots root active, and pots 0 and 1 light. The visible result is identical, and the value label never flickers on. Its text is also left as it was, just as today.

I update the header comment so it no longer implies each overload runs its own layout logic. It now says the overloads only map their type to a term and hand off to shared helpers that keep exactly one display visible. Each comment that moves, such as the empty-term note, the one-decimal fallback example and the pot example, is placed next to the code it describes.

A test should pin down the visibility triple and the texts for each path. It should check a non-discrete row with a value above the star count (all stars lit), a discrete row with a non-zero `iValue` (integer text plus unit), and a discrete row with zero `iValue` (one-decimal float). For enemies it should check a discrete `StealAmount` (pots only, label inactive) and a non-discrete `StealAmount` (stars, pots inactive). It should also confirm that an unlisted type still produces a label ending in the colon.

@@ -1,9 +1,10 @@
 /*
  * Fills one stats row for a tower or an enemy attribute. OnEnable finds the child label and icon
- * roots by name, so it must run before either Initialise overload uses them. Each overload picks a
- * localized name for the attribute type and then a display mode. Non-discrete values show as a row
- * of stars, and discrete values show as a number with a unit. For enemies, a discrete steal amount
- * shows as honey pot icons instead.
+ * roots by name, so it must run before either Initialise overload uses them. Each overload only maps
+ * its attribute type to a localized term and picks a display mode; the shared helpers do the rest and
+ * keep exactly one of the stars, the value label and the honey pots visible. Non-discrete values show
+ * as a row of stars, and discrete values show as a number with a unit. For enemies, a discrete steal
+ * amount shows as honey pot icons instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
         protected float m_FloatValue; 
         protected int   m_IntValue;
         
+        protected enum DisplayMode
+        {
+            Stars,
+            Value,
+            HoneyPots
+        }
+        
         public Text nameLabel
         {
             get{return m_NameLabel;}
@@ -51,120 +59,108 @@
             m_HoneyPotsRoot = transform.FindChild("HoneyPots").gameObject;
         }                
         
-        public void Initialise(TowerMetaData.AttributeData in_MetaDataAttribute)
+        protected void SetDisplayMode(DisplayMode in_Mode)
         {
-            // Honey pots are hidden here, and stars and the value label are set up so that exactly
-            // one of them is visible for the value kind.
-            m_HoneyPotsRoot.SetActive(false);
-            m_StarsRoot.SetActive(!in_MetaDataAttribute.isDiscreteValue);
-            m_ValueLabel.gameObject.SetActive(in_MetaDataAttribute.isDiscreteValue);    
-        	
-
-            string labelString = string.Empty;
-            // Types not listed here leave the term empty before the colon is appended.
-            switch(in_MetaDataAttribute.type)
+            // Exactly one of the stars, the value label and the honey pots is visible at a time.
+            m_StarsRoot.SetActive(in_Mode == DisplayMode.Stars);
+            m_ValueLabel.gameObject.SetActive(in_Mode == DisplayMode.Value);
+            m_HoneyPotsRoot.SetActive(in_Mode == DisplayMode.HoneyPots);
+        }
+        
+        protected void SetNameTerm(string in_Term)
+        {
+            m_NameLabel.text = LocalizationManager.GetTermTranslation(in_Term) + ":";
+        }
+        
+        protected static void ShowIconCount(GameObject[] in_Icons, int in_Count)
+        {
+            // One icon is shown per unit of in_Count. With 5 icons and a count of 3, the first three
+            // are active; a count above the icon count shows them all.
+            for(int i=0; i<in_Icons.Length; ++i)
             {
-                case TowerMetaData.AttributeData.Type.Range:         labelString = "Help/TowerAttributes/Range"; break;
-                case TowerMetaData.AttributeData.Type.Damage:        labelString = "Help/TowerAttributes/Damage"; break;
-                case TowerMetaData.AttributeData.Type.FireRate:      labelString = "Help/TowerAttributes/FireRate"; break;
-                case TowerMetaData.AttributeData.Type.DamageRadius:  labelString = "Help/TowerAttributes/DamageRadius"; break;
-                case TowerMetaData.AttributeData.Type.DamageDuration:labelString = "Help/TowerAttributes/DamageDuration"; break;
-                case TowerMetaData.AttributeData.Type.DamageOverTime:labelString = "Help/TowerAttributes/DamageOverTime"; break;
-                case TowerMetaData.AttributeData.Type.SlowDown:      labelString = "Help/TowerAttributes/SlowDown"; break;
-                case TowerMetaData.AttributeData.Type.Poison:        labelString = "Help/TowerAttributes/Poison"; break;
-                case TowerMetaData.AttributeData.Type.Fire:          labelString = "Help/TowerAttributes/Fire"; break;
-                case TowerMetaData.AttributeData.Type.DamageBoost:   labelString = "Help/TowerAttributes/DamageBoost"; break;
-                case TowerMetaData.AttributeData.Type.RangeBoost:    labelString = "Help/TowerAttributes/RangeBoost"; break;
-                case TowerMetaData.AttributeData.Type.EffectDuration:labelString= "Help/TowerAttributes/EffectDuration"; break;
-                case TowerMetaData.AttributeData.Type.Stun:          labelString = "Help/TowerAttributes/Stun"; break;
+                in_Icons[i].SetActive(i<in_Count);
             }
-            
-            m_NameLabel.text = LocalizationManager.GetTermTranslation(labelString) + ":";
-            
-            if(!in_MetaDataAttribute.isDiscreteValue)
-            {                    
-                // One star is shown per unit of iValue. With 5 stars and iValue 3, the first three
-                // are active; a value above the star count shows them all.
-                for(int i=0; i<m_Stars.Length; ++i)
-                {
-                    m_Stars[i].SetActive(i<in_MetaDataAttribute.iValue);
-                }                
+        }
+        
+        protected void ShowStarsOrValue(bool in_IsDiscrete, int in_IntValue, float in_FloatValue, string in_Unit)
+        {
+            if(!in_IsDiscrete)
+            {
+                SetDisplayMode(DisplayMode.Stars);
+                ShowIconCount(m_Stars, in_IntValue);
             }
             else
             {
-            	// An iValue of 0 switches to the float value with one decimal, so 1.5 with unit
-            	// "s" reads "1.5s".
-            	if(in_MetaDataAttribute.iValue != 0)
-            	{
-                	m_ValueLabel.text = in_MetaDataAttribute.iValue.ToString() + in_MetaDataAttribute.unitString;
-            	}
-            	else
-            	{
-            		m_ValueLabel.text = in_MetaDataAttribute.fValue.ToString("F1") + in_MetaDataAttribute.unitString;
-            	}
+                // An int value of 0 switches to the float value with one decimal, so 1.5 with unit
+                // "s" reads "1.5s".
+                SetDisplayMode(DisplayMode.Value);
+                if(in_IntValue != 0)
+                {
+                    m_ValueLabel.text = in_IntValue.ToString() + in_Unit;
+                }
+                else
+                {
+                    m_ValueLabel.text = in_FloatValue.ToString("F1") + in_Unit;
+                }
             }
+        }
+        
+        public void Initialise(TowerMetaData.AttributeData in_MetaDataAttribute)
+        {
+            SetNameTerm(GetTerm(in_MetaDataAttribute.type));
+            ShowStarsOrValue(in_MetaDataAttribute.isDiscreteValue, in_MetaDataAttribute.iValue, in_MetaDataAttribute.fValue, in_MetaDataAttribute.unitString);
+        }
+        
+        protected static string GetTerm(TowerMetaData.AttributeData.Type in_Type)
+        {
+            // Types not listed here give an empty term before the colon is appended.
+            switch(in_Type)
+            {
+                case TowerMetaData.AttributeData.Type.Range:         return "Help/TowerAttributes/Range";
+                case TowerMetaData.AttributeData.Type.Damage:        return "Help/TowerAttributes/Damage";
+                case TowerMetaData.AttributeData.Type.FireRate:      return "Help/TowerAttributes/FireRate";
+                case TowerMetaData.AttributeData.Type.DamageRadius:  return "Help/TowerAttributes/DamageRadius";
+                case TowerMetaData.AttributeData.Type.DamageDuration:return "Help/TowerAttributes/DamageDuration";
+                case TowerMetaData.AttributeData.Type.DamageOverTime:return "Help/TowerAttributes/DamageOverTime";
+                case TowerMetaData.AttributeData.Type.SlowDown:      return "Help/TowerAttributes/SlowDown";
+                case TowerMetaData.AttributeData.Type.Poison:        return "Help/TowerAttributes/Poison";
+                case TowerMetaData.AttributeData.Type.Fire:          return "Help/TowerAttributes/Fire";
+                case TowerMetaData.AttributeData.Type.DamageBoost:   return "Help/TowerAttributes/DamageBoost";
+                case TowerMetaData.AttributeData.Type.RangeBoost:    return "Help/TowerAttributes/RangeBoost";
+                case TowerMetaData.AttributeData.Type.EffectDuration:return "Help/TowerAttributes/EffectDuration";
+                case TowerMetaData.AttributeData.Type.Stun:          return "Help/TowerAttributes/Stun";
+            }
+            return string.Empty;
         }
         
         public void Initialise(EnemyMetaData.AttributeData in_MetaDataAttribute)
         {
-            // Same layout rules as the tower overload, with enemy terms and a honey pot display
-            // for steal amounts.
-            m_HoneyPotsRoot.SetActive(false);
-            m_StarsRoot.SetActive(!in_MetaDataAttribute.isDiscreteValue);
-            m_ValueLabel.gameObject.SetActive(in_MetaDataAttribute.isDiscreteValue);    
+            // Same display rules as the tower overload, with enemy terms and a honey pot display
+            // for discrete steal amounts.
+            SetNameTerm(GetTerm(in_MetaDataAttribute.type));
             
-            string labelString = string.Empty;
-            switch(in_MetaDataAttribute.type)
+            if(in_MetaDataAttribute.isDiscreteValue && in_MetaDataAttribute.type == EnemyMetaData.AttributeData.Type.StealAmount)
             {
-                case EnemyMetaData.AttributeData.Type.Speed:
-                    labelString = "Help/EnemyAttributes/Speed";
-                break;
-                
-                case EnemyMetaData.AttributeData.Type.HealthPoints:
-                    labelString = "Help/EnemyAttributes/Healthpoints";
-                break;
-                
-                case EnemyMetaData.AttributeData.Type.StealAmount:
-                    labelString = "Help/EnemyAttributes/Steals";
-                break;
-            }
-            
-            m_NameLabel.text = LocalizationManager.GetTermTranslation(labelString) + ":";
-            
-            if(!in_MetaDataAttribute.isDiscreteValue)
-            {                    
-                for(int i=0; i<m_Stars.Length; ++i)
-                {
-                    m_Stars[i].SetActive(i<in_MetaDataAttribute.iValue);
-                }                
+                // Pots replace the value label. An iValue of 2 lights the first two pots.
+                SetDisplayMode(DisplayMode.HoneyPots);
+                ShowIconCount(m_HoneyPots, in_MetaDataAttribute.iValue);
             }
             else
             {
-                // The steal amount hides the value label that was just enabled and shows pots
-                // instead. An iValue of 2 lights the first two pots.
-                if(in_MetaDataAttribute.type == EnemyMetaData.AttributeData.Type.StealAmount)
-                {
-                    m_ValueLabel.gameObject.SetActive(false);
-                    m_HoneyPotsRoot.SetActive(true);
-                    for(int i=0; i<m_HoneyPots.Length; ++i)
-                    {
-                        m_HoneyPots[i].SetActive(i<in_MetaDataAttribute.iValue);
-                    }           
-                }
-                else
-                {
-                    // As for towers, a zero iValue falls back to fValue formatted with one
-                    // decimal.
-                    if(in_MetaDataAttribute.iValue != 0)
-                    {
-                        m_ValueLabel.text = in_MetaDataAttribute.iValue.ToString() + in_MetaDataAttribute.unitString;
-                    }
-                    else
-                    {
-                        m_ValueLabel.text = in_MetaDataAttribute.fValue.ToString("F1") + in_MetaDataAttribute.unitString;
-                    }
-                } 
-            }                        
+                ShowStarsOrValue(in_MetaDataAttribute.isDiscreteValue, in_MetaDataAttribute.iValue, in_MetaDataAttribute.fValue, in_MetaDataAttribute.unitString);
+            }
+        }
+        
+        protected static string GetTerm(EnemyMetaData.AttributeData.Type in_Type)
+        {
+            // Types not listed here give an empty term before the colon is appended.
+            switch(in_Type)
+            {
+                case EnemyMetaData.AttributeData.Type.Speed:        return "Help/EnemyAttributes/Speed";
+                case EnemyMetaData.AttributeData.Type.HealthPoints: return "Help/EnemyAttributes/Healthpoints";
+                case EnemyMetaData.AttributeData.Type.StealAmount:  return "Help/EnemyAttributes/Steals";
+            }
+            return string.Empty;
         }
     }
 }
